The bookstore searcher always opens its result list with only the top resource expanded. A host with a tall results pane may want several open at once, and a compact one may want none. Let the code creating the searcher choose how many leading resources start expanded, and read that choice back. Negative numbers should be refused. Anyone who makes no choice must still get just the first one expanded.

Once the resource list has been built, the present code checks that it is not empty and sets Expanded on element zero. That is the whole policy: one resource open, whoever is asking. The constructor takes only the request factory, the client and the query, so a host has no way to state a preference before the search runs. It could expand or collapse resources afterwards, but then the starting state is first decided here and then corrected elsewhere, for something that is really a property of the view being filled.

I want the number to arrive with the constructor, as a trailing optional argument that defaults to 1. The searcher already gets everything else it needs there, and the value is then settled before any list is built. A settable property would also work, but it could be changed after the list exists, when it would have no effect, and that invites confusion. So I expose it with a private setter: readable, fixed at construction. A plain yes/no switch for expanding everything would be smaller, but it could not express two or three open resources, which is the useful middle ground.

The expansion itself becomes a loop over the leading entries, bounded by the smaller of the list length and the requested number. With four resources and no choice made, the present lines expand index 0, and the new ones also expand index 0 only. With four resources and a choice of 2, the new lines expand indexes 0 and 1, where today there is no way to ask for that. A choice of 10 against the same four expands all four and does not run past the end. An empty list gives a bound of zero, so the separate emptiness check is no longer needed.

Zero is a legitimate request and means this step opens nothing; resources probably start collapsed by default, which is worth confirming in RemoteCollapsableResource. A negative number has no sensible meaning. The loop would quietly treat it like zero, so I reject it in the constructor with Verify, where the mistake is made, and not later during the search. The cost to keep in mind is that each additional open resource probably means another remote request for its article previews, which is a good reason to leave the default at one. Existing three-argument calls keep compiling against the longer signature, though anything that constructs the type through reflection would need checking.

Tests should pin down the default first: several resources, no argument, only the first expanded. Then a choice of 2, a choice larger than the list, zero, and an empty result set, each checked through the Expanded flags. One more should confirm that a negative number fails at construction, and another that the value read back matches the one passed in. The comment saying that only the first resource starts expanded stops being true, so it has to be reworded along with the code it describes.

@@ -238,14 +238,27 @@
         /// <param name="webRequestFactory">The library services HTTP web request factory.</param>
         /// <param name="libApiClient">A client for searching library resources remotely.</param>
         /// <param name="query">The user search query.</param>
+        /// <param name="initiallyExpandedCount">The number of leading resources that start expanded. Zero expands
+        /// none of them; a number larger than the resource list expands them all.</param>
         public CollapsableResourceBookstoreSearcher(IHttpWebRequestFactory webRequestFactory, LibApiClient libApiClient,
-            Query query)
-        {
+            Query query, int initiallyExpandedCount = 1)
+        {
+            // A negative count has no meaning, so it is rejected here rather than during the search.
+            Verify.IsTrue(initiallyExpandedCount >= 0);
             m_webRequestFactory = webRequestFactory;
             m_libApiClient = libApiClient;
             m_query = query.Text;
             m_contentResults = new Dictionary<string, ReadOnlyCollection<LibApiArticleSearchHit>>();
-        }
+            InitiallyExpandedCount = initiallyExpandedCount;
+        }
+
+        /// <summary>
+        /// Gets the number of leading resources that start expanded when the resource list is built.
+        /// </summary>
+        /// <remarks>
+        /// This is the requested number; fewer resources are expanded if the search lists fewer.
+        /// </remarks>
+        public int InitiallyExpandedCount { get; private set; }
 
         /// <summary>
         /// Initializes this search.
@@ -438,11 +451,12 @@
 
             var summary = new SearchResultSummary(hits.TotalHitCount, hits.ArticleHitCount, hits.TotalHitCount, hits.ResourceHitCount);
 
-            if (collResources.Count != 0)
-            {
-                // Only the first resource starts expanded, so the first page shows article
-                // previews for the top hit alone.
-                collResources[0].Expanded = true;
+            // Only the requested number of leading resources start expanded, so by default the
+            // first page shows article previews for the top hit alone.
+            int expandedCount = Math.Min(collResources.Count, InitiallyExpandedCount);
+            for (int i = 0; i < expandedCount; ++i)
+            {
+                collResources[i].Expanded = true;
             }
 
             return new CollapsableResourceCollection(collResources.ToReadOnlyCollection(), summary);
